The story list and ending list replay tests only check that the list comes back after a skipped replay: the page number for stories, and that Btn01 exists for endings. Neither checks that the rebuilt list still shows the right buttons as locked and unlocked. A list rebuilt with every entry locked, or every entry open, would pass. The tests should confirm that the screen the player returns to looks as it did before the replay.

In the story list test, Gal112 is set before the list opens. The opening assertions pin the lit chapter sprite story_button_01_1, Btn2 with story_button_01_3 and an enabled collider, and Btn1 as story_Lock with its collider off. After Btn2 is tapped and the talk is skipped, the test checks that TextBg is gone, that PageNum reads "1/11", and that NowStep, NowLv and isTalking are as expected. The list is rebuilt from scratch at that point, probably by the same createPopUp path. If that rebuild skipped the unlock pass, every button would read story_Lock and the test would still pass. The ending test has the same gap, only wider. After the skip it only asserts that the Btn01 object can be found, so a list whose buttons all show record_ending_button_Lock with disabled colliders would pass.

The weakness is that the user-facing state of the returned screen, meaning which entries look open and which can be tapped, goes unchecked on the return trip. The fix is to repeat, after the skip, the same sprite and collider checks each test already makes when the list first opens. I reuse the existing sprite and collider helpers and the strList and strIndex prefixes, so nothing new is introduced. I could instead tap Btn2 or Btn01 a second time to prove it is tappable. That would start another replay and its waits, though, and the collider check is already this file's stated stand-in for "tappable".

For the ending list I keep the existing NotNull on Btn01 before the new checks. sprite would throw on a missing object anyway, but the explicit assertion gives the clearer failure and it stays in place. I also recheck Btn02, whose key is 2 rather than 1. If only the value 1 counting as completed held on the first build and not on the rebuild, that would be exactly the kind of slip this check should catch. Btn03 has no key and must stay locked too. I do not assert anything about bEDinGallery after the return, because the current lines do not say whether it is cleared. The two comments that describe the return get rewritten to say the list comes back with the same unlocks, so they match the new assertions.

For example, after the skip today, a story list showing story_Lock on Btn2 with its collider off passes. With the new checks it fails at the Btn2 sprite assertion, which expects story_button_01_3. On the ending side, a rebuilt Btn01 showing record_ending_button_Lock passes today and fails once the sprite is required to be record_ending_button1.

No production code changes, and the existing assertions all stay. The new checks go after the skip and wait, where the earlier assertions already expect the list to exist. They go before the progress checks, so a broken rebuild is reported as a UI problem first.

@@ -101,11 +101,17 @@
 		Assert.Null( GameObject.Find( P4 + "GalleryStory(Clone)" ) );
 		Scene.Run( "wait 6" );
 		Assert.NotNull( GameObject.Find( "UI Root/Panel3/TextBg(Clone)" ) );
-		// Skipping ends the replay and rebuilds the list at page 1, with NowStep and NowLv
-		// unchanged and isTalking 0.
+		// Skipping ends the replay and rebuilds the list at page 1 showing the same unlocks as
+		// before: Chapter lit, Btn2 open, Btn1 locked. NowStep and NowLv stay unchanged and
+		// isTalking is 0.
 		Scene.Run( "tap UI Root/Panel3/TextBg(Clone)/SkipBtn", "wait 3" );
 		Assert.Null( GameObject.Find( "UI Root/Panel3/TextBg(Clone)" ) );
 		Assert.Equal( "1/11", Scene.Label( strList + "PageNum" ) );
+		Assert.Equal( "story_button_01_1", sprite( strList + "Page01/Chapter" ) );
+		Assert.Equal( "story_button_01_3", sprite( strList + "Page01/Btn2" ) );
+		Assert.True( collider( strList + "Page01/Btn2" ) );
+		Assert.Equal( "story_Lock", sprite( strList + "Page01/Btn1" ) );
+		Assert.False( collider( strList + "Page01/Btn1" ) );
 		Assert.Equal( iStep, PlayerPrefs.GetInt( "NowStep" ) );
 		Assert.Equal( iLv, PlayerPrefs.GetInt( "NowLv" ) );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "isTalking" ) );
@@ -174,7 +180,7 @@
 		Assert.False( collider( strIndex + "Btn03" ) );
 
 		// Replaying from the list sets bEDinGallery and closes the list; skipping the talk brings
-		// the list back with Btn01.
+		// the list back with the same unlocks: Btn01 open, Btn02 and Btn03 still locked.
 		Scene.Run( "tap " + strIndex + "Btn01", "wait 2" );
 		Assert.True( Scene.Game.bEDinGallery );
 		Assert.Null( GameObject.Find( P4 + "GalleryEDIndex(Clone)" ) );
@@ -183,6 +189,11 @@
 		Scene.Run( "tap UI Root/Panel3/TextBg(Clone)/SkipBtn", "wait 3" );
 		Assert.Null( GameObject.Find( "UI Root/Panel3/TextBg(Clone)" ) );
 		Assert.NotNull( GameObject.Find( strIndex + "Btn01" ) );
+		Assert.Equal( "record_ending_button1", sprite( strIndex + "Btn01" ) );
+		Assert.True( collider( strIndex + "Btn01" ) );
+		Assert.Equal( "record_ending_button_Lock", sprite( strIndex + "Btn02" ) );
+		Assert.False( collider( strIndex + "Btn02" ) );
+		Assert.False( collider( strIndex + "Btn03" ) );
 		Scene.NoErrors();
 	}
 }
